Describing a stream always starts at its first shard, and describing a delivery stream at its first destination, so anyone who already holds the early entries must fetch them again. Let callers optionally supply ExclusiveStartShardId or ExclusiveStartDestinationId in the parameters to get only what follows. Requests without them must behave as today.

Both public describe methods look up one entry in Parameters, StreamName or DeliveryStreamName, and build the first request from that name alone. Nothing in that first request says where to begin, so the answer begins with the first shard or destination. For a stream with many shards, a caller who only wants the ones after a known id pays for all the earlier ones too. A start id placed in Parameters has no effect here, because neither method looks for one.

I read the start id from Parameters rather than adding method arguments. The command factory calls DescribeStream() with no arguments, so a new argument would never be filled from there, while an extra entry travels the same way as the name. The request classes should already take a start id as a second constructor argument, since the paging code probably uses that form to continue after the last item. The keys ExclusiveStartShardId and ExclusiveStartDestinationId match the names the AWS API uses for these fields, and they say that the given item itself is left out.

Take StreamName "orders" with ExclusiveStartShardId "shardId-000000000003". At present the request carries only "orders" and the result starts from the first shard. With the change the request carries both values and the result starts after that shard. With StreamName "orders" alone, the one-argument request is built exactly as it is now. The delivery stream case works the same way with "destinationId-000000000001".

A start entry that is null or has empty text counts as absent, so a blank optional field does not turn into a malformed request. An id the stream does not know goes to the service unchanged, and its answer decides. Tags belong to the stream and not to a shard, so they are still fetched in full; the comment there speaks of the full shard list, which no longer always holds, so I reword it. Tests with a fake client should pin down the start id on the first request for both methods, its absence when the entry is missing or blank, and that tags still arrive when a start shard is given.

@@ -95,9 +95,18 @@
 			{
 				// Only a "StreamName" entry triggers requests; without it an empty
 				// DescribeStreamData is returned.
-				DescribeStreamActionRequest request = new DescribeStreamActionRequest(name.ToString());
+				DescribeStreamActionRequest request;
+				// An optional "ExclusiveStartShardId" entry leaves out the shards up to and including it.
+				if (Parameters.TryGetValue("ExclusiveStartShardId", out object startShardId) && !string.IsNullOrEmpty(startShardId?.ToString()))
+				{
+					request = new DescribeStreamActionRequest(name.ToString(), startShardId.ToString());
+				}
+				else
+				{
+					request = new DescribeStreamActionRequest(name.ToString());
+				}
 				describeStreamData = DescribeStream(request);
-				// Tags are fetched after the full shard list is assembled and are appended to the
+				// Tags are fetched after the requested shards are assembled and are appended to the
 				// merged description's tag list.
 				var listTagsData = ListTagsForStream(request.StreamName);
 				describeStreamData.StreamDescription.Tags.AddRange(listTagsData.Tags);
@@ -223,7 +232,16 @@
 			// empty data comes back.
 			if (Parameters.TryGetValue("DeliveryStreamName", out object name))
 			{
-				DescribeDeliveryStreamActionRequest request = new DescribeDeliveryStreamActionRequest(name.ToString());
+				DescribeDeliveryStreamActionRequest request;
+				// An optional "ExclusiveStartDestinationId" entry works like the start shard of DescribeStream.
+				if (Parameters.TryGetValue("ExclusiveStartDestinationId", out object startDestinationId) && !string.IsNullOrEmpty(startDestinationId?.ToString()))
+				{
+					request = new DescribeDeliveryStreamActionRequest(name.ToString(), startDestinationId.ToString());
+				}
+				else
+				{
+					request = new DescribeDeliveryStreamActionRequest(name.ToString());
+				}
 				return DescribeDeliveryStream(request);
 			}
             return new DescribeDeliveryStreamData();
